The speed and endurance bonuses disappear the moment nobody holds the helm. A captain who steps off to fight, fix something or jump on deck takes all hull protection with them, exactly when the ship is most at risk. A ship still moving under sail with skilled sailors aboard also gets nothing. Server admins should be able to opt into two things: keeping the last captain's bonus for a short while after the helm empties ("Helm Grace Seconds"), and letting the crew's best Sailing level count partly when nobody steers ("Crew Bonus Share"). With both left at 0, behaviour must stay exactly as it is now.

Today every bonus goes through CaptainLevel. That method calls Captain, which finds the living player aboard whose ID matches the user of m_shipControlls. It returns 0 when there is no such player. RowingForce, the GetSailForce postfix and the WearNTear.ApplyDamage prefix all feed CaptainLevel into Balance.SailForce or Balance.Endurance on the ship owner. So the level, and with it the whole bonus, drops to 0 on the first physics step after the helmsman lets go.

The hull patch shows why this hurts. With the default endurance bonus of 30, a level-50 captain turns 100 damage into about 87 (100 / 1.15). The instant they leave the controls, the same hit does the full 100. A serpent fight is the typical case: the captain steps away from the helm to use a weapon, and the boat becomes more fragile in that moment. The ship can also probably keep moving under sail with no one at the controls, and the sail force then falls back to the plain value, even with a level-100 sailor standing on deck.

I want two opt-in mechanisms with one purpose: what an empty helm means for the bonus. The first is a grace period. While a captain is present, the owner remembers their level and when it was read. After the helm empties, that level keeps applying for up to the configured number of seconds. The second is a crew share. When nobody steers, the ship uses a percentage of the highest level among the living players aboard. If both apply, the larger of the two wins, so setting a crew share never cuts short a grace period that is still running.

I keep both as server-synchronised config entries in the existing "Bonuses" section, with IsAdminOnly like the others, and both default to 0. The existing keys and the config file's meaning do not change. Grace is capped at 60 seconds and the share runs from 0 to 100 percent, matching the AcceptableValueRange style already used. With both at 0, an empty helm must give level 0, which is exactly what CaptainLevel returns now. The Balance functions therefore see the same inputs as before.

CaptainLevel stays public and keeps its meaning, since other code may rely on it. I move its body into a private helper that reads any player's level. Local players are read from their skills, remote players from the published LevelKey value, and a missing player or invalid view gives 0, just as now. CaptainLevel becomes a one-line call to that helper. A new public CrewLevel walks the same Players(ship) list that Captain uses, skips dead or destroyed entries, and keeps the maximum. A new public BonusLevel combines captain, grace and crew. The three bonus call sites switch to BonusLevel, and their comments are corrected.

For the memory I use a static dictionary from Ship to a small struct holding the level and the time it was seen. I considered putting the remembered level into the ship's ZDO so every client shares it. That adds a new stored key to ship data, which the save and network format would then carry. It is also unnecessary, because only the owner ever evaluates the bonus. RowingForce checks IsOwner before calling the level function in its ternary, and both patches check IsOwner first. Local memory on the owner is therefore enough.

The time source is Time.time. Inside FixedUpdate-driven code it reports the fixed time, and Update reads the same clock, so the ages compare consistently. The grace check uses a strict comparison: the remembered level applies only while now minus the recorded time is less than the grace. With grace 0 that can never be true. I also skip writing to the dictionary entirely when grace is 0, so the default setting keeps no state and allocates nothing per physics step.

Pruning runs from Update, after the one-second throttle, so it costs one pass per second and nothing when the dictionary is empty. An entry is dropped when its ship is destroyed (the Unity null check on the key) or when its age has reached the grace. If an admin lowers grace to 0 while entries exist, the next prune clears all of them, because every age is at least 0. OnDestroy clears the dictionary alongside the existing unpatching, so a reloaded plugin does not keep stale ships.

Here is one example at the defaults. A level-50 captain steers, then walks off, and the hull takes 100 damage. Now and after the change alike, BonusLevel sees no captain, the dictionary has no entry because grace is 0, and the share is 0. The result is level 0, so the damage stays 100. Now take grace 10 and share 50, with a crew whose best level is 40. Five seconds after the captain leaves, the held level is 50 and the crew contributes 20, so 50 wins and the hit becomes about 87. Twelve seconds after, the held level has lapsed, the crew gives 20, and the bonus shrinks to what Balance gives for level 20 rather than vanishing.

There are several edge cases. If ownership of the ship moves to another client, the new owner has no memory and the grace is lost for that handover. I accept that as the price of not storing anything in the ZDO. If the captain dies at the helm, Captain already ignores dead players, so the grace still runs from their last reading. The ship cannot tell why the helm emptied, and a few seconds of carry-over is harmless. When someone new takes the helm, their level replaces the memory at once, even if it is lower. Whoever actually steers always decides the bonus.

The crew share depends on each passenger's published level being current. Update already publishes the local player's clamped level on every sample while they ride the ship, so passengers keep their value fresh. I adjust that comment so it no longer claims the published value exists only for CaptainLevel. CrewLevel includes the captain too, but it only matters when Captain returned nobody, so that overlap never double-counts.

The product of share and level needs no further clamping. The helper already passes every read through Balance.Level, and a share of at most 100 percent cannot exceed it. Multiplying a level rather than a bonus is deliberate. Balance.SailForce is not linear in level, since the config text says level 50 already gets 75 percent of the maximum. Scaling the level keeps all curve shaping inside Balance rather than duplicating it here.

Callers keep what they get today. Plugin.Sailing, LevelKey, the three existing config properties and their defaults, RowingForce and ObservedSpeed are all unchanged in signature. RowingForce with a captain at level 50 returns the same value as before, because BonusLevel returns the captain's level whenever a captain exists. The transpiler still points at RowingForce, so the two-read check is untouched.

Tests should pin several cases. With both settings at 0, an empty helm gives plain forces and unchanged damage. With a grace set, the captain's level holds right after they leave and lapses once the grace passes. With a share set, an empty helm uses that fraction of the best living crew member and ignores dead ones. A present captain always overrides both.

@@ -27,6 +27,8 @@
     public ConfigEntry<float> ExperienceMultiplier { get; private set; }
     public ConfigEntry<float> MaximumSpeedBonus { get; private set; }
     public ConfigEntry<float> MaximumEnduranceBonus { get; private set; }
+    public ConfigEntry<float> HelmGraceSeconds { get; private set; }
+    public ConfigEntry<float> CrewBonusShare { get; private set; }
 
     private Harmony harmony;
     private Player sampledPlayer;
@@ -38,6 +40,18 @@
     private float qualifyingSeconds;
     private static readonly AccessTools.FieldRef<Ship, List<Player>> Players =
         AccessTools.FieldRefAccess<Ship, List<Player>>("m_players");
+    /// <summary>
+    /// Last captain level each ship drew its bonus from, with the time it was read. Only the ship
+    /// owner fills it, and only while a grace period is configured. Update prunes destroyed ships
+    /// and lapsed entries.
+    /// </summary>
+    private static readonly Dictionary<Ship, HelmRecord> LastHelm = new Dictionary<Ship, HelmRecord>();
+
+    private struct HelmRecord
+    {
+        public float Level;
+        public float Seen;
+    }
 
     private void Awake()
     {
@@ -49,6 +63,14 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         MaximumEnduranceBonus = Config.Bind("Bonuses", "Maximum Endurance Bonus", 30f,
             new ConfigDescription("Extra damage the hull can endure, in percent at Sailing level 100. Scales evenly with skill level. Default 30 means +15% at level 50 and +30% at level 100. Does not repair the boat. Server synchronized.",
+                new AcceptableValueRange<float>(0f, 100f),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        HelmGraceSeconds = Config.Bind("Bonuses", "Helm Grace Seconds", 0f,
+            new ConfigDescription("Seconds the last captain's speed and endurance bonus stays on the ship after nobody steers anymore. Ends early when someone takes the helm. 0 means the bonus ends at once. Server synchronized.",
+                new AcceptableValueRange<float>(0f, 60f),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        CrewBonusShare = Config.Bind("Bonuses", "Crew Bonus Share", 0f,
+            new ConfigDescription("Percent of the highest Sailing level among the living players aboard that the ship uses when nobody steers. 0 means an unmanned helm gives no bonus. Server synchronized.",
                 new AcceptableValueRange<float>(0f, 100f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         ExperienceMultiplier = Config.Bind("Progression", "Sailing XP Multiplier", 1f,
@@ -85,6 +107,7 @@
     {
         TailwindItems.Shutdown();
         harmony?.UnpatchSelf();
+        LastHelm.Clear();
     }
 
     /// <summary>
@@ -114,7 +137,62 @@
     /// </summary>
     public static float CaptainLevel(Ship ship)
     {
-        var player = Captain(ship);
+        return PlayerLevel(Captain(ship));
+    }
+
+    /// <summary>
+    /// Returns the highest level among the living players listed aboard, the captain included.
+    /// Gives 0 when nobody is aboard.
+    /// </summary>
+    public static float CrewLevel(Ship ship)
+    {
+        if (!ship)
+            return 0f;
+
+        var best = 0f;
+        foreach (var player in Players(ship))
+        {
+            if (player && !player.IsDead())
+                best = Mathf.Max(best, PlayerLevel(player));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The level that scales speed and endurance. A captain's level is used directly and, while a
+    /// grace period is configured, remembered. With the helm empty, the remembered level holds
+    /// until the grace runs out, and the crew share of the best level aboard applies. The larger
+    /// of the two wins. With both settings at 0 an empty helm gives 0.
+    /// </summary>
+    public static float BonusLevel(Ship ship)
+    {
+        if (!ship)
+            return 0f;
+
+        var now = Time.time;
+        var captain = Captain(ship);
+        if (captain)
+        {
+            var level = PlayerLevel(captain);
+            if (instance.HelmGraceSeconds.Value > 0f)
+                LastHelm[ship] = new HelmRecord { Level = level, Seen = now };
+            return level;
+        }
+
+        var held = 0f;
+        if (LastHelm.TryGetValue(ship, out var record) && now - record.Seen < instance.HelmGraceSeconds.Value)
+            held = record.Level;
+        var share = instance.CrewBonusShare.Value;
+        var crew = share > 0f ? CrewLevel(ship) * share / 100f : 0f;
+        return Mathf.Max(held, crew);
+    }
+
+    /// <summary>
+    /// A local player's skill is read directly. A remote player's is read from the level they
+    /// publish, and gives 0 when it is absent or the view is invalid.
+    /// </summary>
+    private static float PlayerLevel(Player player)
+    {
         if (!player)
             return 0f;
         if (player == Player.m_localPlayer)
@@ -124,6 +202,25 @@
         return view && view.IsValid() ? Balance.Level(view.GetZDO().GetFloat(LevelKey, 0f)) : 0f;
     }
 
+    /// <summary>
+    /// Drops remembered helm levels for destroyed ships and for ships whose grace has run out.
+    /// </summary>
+    private static void PruneHelm(float now)
+    {
+        if (LastHelm.Count == 0)
+            return;
+
+        var grace = instance.HelmGraceSeconds.Value;
+        var expired = new List<Ship>();
+        foreach (var entry in LastHelm)
+        {
+            if (!entry.Key || now - entry.Value.Seen >= grace)
+                expired.Add(entry.Key);
+        }
+        foreach (var ship in expired)
+            LastHelm.Remove(ship);
+    }
+
     private void Update()
     {
         TailwindItems.Update();
@@ -133,6 +230,8 @@
         // Sampling is throttled to once per second, which is why ValidSample accepts 0.75 to 2
         // seconds.
         nextSample = now + 1f;
+        // Remembered helm levels are pruned at the same once-per-second rate.
+        PruneHelm(now);
 
         var player = Player.m_localPlayer;
         var ship = Ship.GetLocalShip();
@@ -147,7 +246,8 @@
             ResetSample();
             return;
         }
-        // Published on every sample while aboard, so other clients' CaptainLevel stays current.
+        // Published on every sample while aboard, so the ship owner reads a current level whether
+        // this player steers or counts towards the crew share.
         view.GetZDO().Set(LevelKey, Balance.Level(player.GetSkills().GetSkillLevel(Sailing)));
         var position = ship.transform.position;
         // A new player or ship only records a baseline. Scoring starts from the next sample.
@@ -245,11 +345,12 @@
     }
 
     /// <summary>
-    /// Only the ship owner scales the force. Other clients keep the plain m_backwardForce.
+    /// Only the ship owner scales the force, by the ship's bonus level. Other clients keep the plain
+    /// m_backwardForce.
     /// </summary>
     public static float RowingForce(Ship ship)
     {
-        return ship.m_backwardForce * (ship.IsOwner() ? Balance.SailForce(CaptainLevel(ship), instance.MaximumSpeedBonus.Value) : 1f);
+        return ship.m_backwardForce * (ship.IsOwner() ? Balance.SailForce(BonusLevel(ship), instance.MaximumSpeedBonus.Value) : 1f);
     }
 
     [HarmonyPatch(typeof(Ship), "GetSailForce")]
@@ -257,9 +358,10 @@
     {
         private static void Postfix(Ship __instance, ref Vector3 __result)
         {
-            // Owner only, matching the rowing and hull scaling.
+            // Owner only, matching the rowing and hull scaling. The bonus level also covers an
+            // empty helm when grace or crew share is configured.
             if (__instance.IsOwner())
-                __result *= Balance.SailForce(CaptainLevel(__instance), instance.MaximumSpeedBonus.Value);
+                __result *= Balance.SailForce(BonusLevel(__instance), instance.MaximumSpeedBonus.Value);
         }
     }
 
@@ -270,9 +372,10 @@
         {
             var ship = __instance.GetComponent<Ship>();
             // Endurance is at least 1, so damage only shrinks. Level 100 at the default divides by
-            // 1.3, turning 100 into about 76.9.
+            // 1.3, turning 100 into about 76.9. With the helm empty, the remembered captain level
+            // or the crew share keeps protecting the hull when configured.
             if (ship && ship.IsOwner() && damage > 0f)
-                damage /= Balance.Endurance(CaptainLevel(ship), instance.MaximumEnduranceBonus.Value);
+                damage /= Balance.Endurance(BonusLevel(ship), instance.MaximumEnduranceBonus.Value);
         }
     }
 
